The image list shows each picture's name, size, dimensions and path, but nothing happens when a user clicks a column header, so the rows can never be reordered. Rows stay in the order they were added, which makes large folders hard to scan for the biggest files or the largest images. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Size and dimensions should sort by their actual values, not as text. Until a header is clicked, the list should keep its current order and behaviour.

ListViewCc fills each row from an imgInfo. The item text is the name, followed by three subitems. The size is the byte count divided by 1024, rounded to two decimals, with "KB" appended. The dimensions are written as width, "x", height. The last column is the path. The control never responds to a header click, so it neither changes Sorting nor sets ListViewItemSorter. Whatever order addImgInfo is called in is the order the user sees.

The obvious shortcut is the built-in Sorting property, but it only orders by item text, which is the name column. Even a general text comparison over subitems would be wrong for two of the four columns. "10KB" compares lower than "9.5KB" because '1' sorts before '9'. "1024x768" compares lower than "800x600" for the same reason, even though it has more pixels. The size and dimension cells need to be read back as numbers, and that needs a custom comparer.

I will override OnColumnClick in the control itself rather than have the form wire up a ColumnClick handler. The column order is fixed by this class: the header comment says the detail view's columns must follow it. So the knowledge of which index holds the size and which holds the dimensions belongs here. The override calls base.OnColumnClick first, so any handler the form attaches still runs. Two fields hold the state. sortColumn starts at -1 and sortAscending at true. Clicking the same header again flips the direction, and clicking a different header switches to that column in ascending order. After that, the override sets ListViewItemSorter to a new comparer for that column and direction and calls Sort.

The comparer is a private nested class implementing the non-generic IComparer, because that is the type ListViewItemSorter takes. That needs a using for System.Collections, which sits alongside System.Collections.Generic without any conflict. It reads the cell with SubItems[column] and returns string.Empty when an item has fewer subitems than the column index. Items built by addImgInfo always have four cells, but an item added to Items some other way might not, and an out-of-range index would throw during a sort.

For column 1, the comparer accepts the cell only if it ends with "KB" (ordinal comparison) and the rest parses as a double. addImgInfo builds the text by concatenating a double, which uses the current culture. double.TryParse without a format provider also uses the current culture, so "1,5KB" written under a comma-decimal culture reads back as 1.5. For column 2, it splits on 'x', requires exactly two parts, parses both, and compares width times height. Comparing by area is the simplest single number for "bigger image". When two areas are equal, the rows fall through to the name tie-break.

Mixed cells need care. If one cell parses and the other does not, falling back to a text comparison for just that pair could make the ordering inconsistent, because the comparison would not be transitive. The comparer therefore places unparseable cells before parsed ones in ascending order, and compares only pairs of unparseable cells as text. The name and path columns compare with CurrentCultureIgnoreCase, which matches the case-insensitive matching isHave and Del already use. For any column other than the name, equal cells are then ordered by name, so rows with the same size do not appear in an arbitrary order. Descending order is the negated result. That is safe because both string.Compare and double.CompareTo return small values here.

Here is an example. Two rows have sizes "9.5KB" and "10KB" and dimensions "1024x768" and "800x600". A text sort would put "10KB" first and "1024x768" first. With the new comparer, ascending by size gives 9.5 before 10. Ascending by dimensions gives 800x600 (480000 pixels) before 1024x768 (786432 pixels). A second click on the dimensions header reverses this, putting 1024x768 first.

The change has one side effect a caller could notice. Once a header has been clicked, ListViewItemSorter stays set. Rows added later by either addImgInfo overload are then placed in the current sort order instead of at the end. I consider that the desired behaviour, because a sorted list that silently stops being sorted would be confusing. I will note it in the addImgInfo comment and extend the header comment to describe click-to-sort. Before any header click, nothing changes. The sorter is null and Sorting is untouched, so the order of Items, and the texts the tests read from lv_images, stay the same. isHave and Del do not depend on order: FindItemWithText scans from index 0 either way. The banded background tiles independently of the rows, so setItemsBack is unaffected.

A test should create a ListViewCc with columns, add rows whose sizes are 10240 and 9728 bytes (giving "10KB" and "9.5KB") and whose dimensions are 1024x768 and 800x600, and simulate header clicks. The test needs a small subclass that exposes OnColumnClick, since the override is protected. After one click on column 1, the 9.5KB row should come first. After a second click, the 10KB row should. On column 2, the 800x600 row should lead in ascending order. The test should also check that a row added after a click lands in sorted position, and that a list never clicked keeps insertion order.

@@ -1,9 +1,11 @@
 /*
  * Extends ListView with lookup and removal by item text, a tiled background in two colors, and
  * rows filled from imgInfo values. Each row's columns are name, size in KB, width x height, and
- * path. The detail view's columns must follow that order.
+ * path. The detail view's columns must follow that order. Clicking a column header sorts the rows
+ * by that column (size and dimensions by value, not text), and a second click reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -11,6 +13,10 @@
 {
     public class ListViewCc : ListView
     {
+        // Column the rows are sorted by, or -1 while rows keep the order they were added in.
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+
         public bool isHave(string itemText)
         {
             if (this.Items.Count == 0)
@@ -43,6 +49,23 @@
 
         }
         
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            // A second click on the same header reverses the order; a new header starts ascending.
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            this.ListViewItemSorter = new ImgInfoComparer(sortColumn, sortAscending);
+            this.Sort();
+        }
+
         public void setItemsBack(int height,System.Drawing.Color color1,System.Drawing.Color color2)
         {
             ImageList il = new ImageList();
@@ -72,7 +95,8 @@
             {
                 item = new ListViewItem(imgInfo.imgName);
                 // The size in bytes is divided by 1024 and rounded to 2 decimals, so 1536 bytes
-                // shows as "1.5KB". The dimensions show as, for example, "800x600".
+                // shows as "1.5KB". The dimensions show as, for example, "800x600". Once a header
+                // has been clicked, added rows take their place in the current sort order.
                 item.SubItems.AddRange(new string[] { (Math.Round(imgInfo.imgSize / 1024.0, 2) + "KB"), (imgInfo.imgWidth + "x" + imgInfo.imgHeight), imgInfo.imgPath });
                 this.Items.Add(item);
             }
@@ -87,5 +111,65 @@
             
         }
 
+        private class ImgInfoComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public ImgInfoComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = cellText((ListViewItem)x);
+                string b = cellText((ListViewItem)y);
+                int result;
+                if (column == 1 || column == 2)
+                {
+                    double da, db;
+                    bool okA = column == 1 ? parseSize(a, out da) : parseArea(a, out da);
+                    bool okB = column == 1 ? parseSize(b, out db) : parseArea(b, out db);
+                    // Unreadable cells sort before readable ones so the order stays consistent.
+                    if (okA && okB)
+                        result = da.CompareTo(db);
+                    else if (okA != okB)
+                        result = okA ? 1 : -1;
+                    else
+                        result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                }
+                else
+                    result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0 && column != 0)
+                    result = string.Compare(((ListViewItem)x).Text, ((ListViewItem)y).Text, StringComparison.CurrentCultureIgnoreCase);
+                return ascending ? result : -result;
+            }
+
+            private string cellText(ListViewItem item)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+
+            // Reads back the "1.5KB" text written by addImgInfo, in the culture it was written in.
+            private static bool parseSize(string text, out double kb)
+            {
+                kb = 0;
+                return text.EndsWith("KB", StringComparison.Ordinal) && double.TryParse(text.Substring(0, text.Length - 2), out kb);
+            }
+
+            // Reads back the "800x600" text as a pixel count, so 1024x768 sorts above 800x600.
+            private static bool parseArea(string text, out double area)
+            {
+                area = 0;
+                string[] parts = text.Split('x');
+                double w, h;
+                if (parts.Length != 2 || !double.TryParse(parts[0], out w) || !double.TryParse(parts[1], out h))
+                    return false;
+                area = w * h;
+                return true;
+            }
+        }
     }
 }
